In the scheduling server settings dialog, every property change on the view model pushes the OK button's state to the dialog again, even when IsConnected has not moved. A single user action that touches several properties therefore causes a run of identical button updates. Property changes should lead to an OK button notification only when the enabled state really differs from the one last sent. OK must still follow IsConnected exactly, whichever property announces the change, and an explicit request to initialize the button states must always send the current state. Listeners will no longer receive repeated notifications of an unchanged state from property changes.

The handler _viewModel_PropertyChanged does one thing today: it calls InitializeButtonStates, which reads _viewModel.IsConnected and passes it to OnButtonStateChanged for the OK button. It never looks at what changed or whether the flag moved. The cost of a property change is therefore always a full button notification, and that is the most frequently run path in this dialog's own code.

Reading IsConnected should be cheap. The expensive part is probably what sits behind OnButtonStateChanged, since the dialog has to find the button and set its state, and may refresh itself in doing so. I still have to check how much work the base class and the host do there, but whatever it is, doing it again for the value the button already has gains nothing. The comment in OnInitialized even admits that the state is recomputed often.

The obvious fix is to test e.PropertyName and react only to IsConnected. I don't want that. The existing comment says the handler deliberately reacts to every property, and that this keeps the state correct. If IsConnected is derived from other state, or set without its own notification, a name filter would leave OK stuck in the wrong state. That would swap some redundant work for a functional bug, and I can't rule it out from this code. Comparing values has no such dependency: any notification still causes a read of the flag, and only the outcome of that read decides whether the button is told.

So I keep the last state passed on in a nullable bool, _lastOkEnabled. Null means nothing has been sent yet, and it compares as different from both true and false, so the first property change still gets through if it arrives before anyone has initialized the buttons. A plain bool starting at false would wrongly swallow a first false in that situation.

InitializeButtonStates has to stay unconditional. It is a public override, and the dialog framework probably calls it once its buttons exist. If the view model raised a change before that, the stored value could already equal the current one although no button ever received it. Skipping there would leave OK in whatever state it was created with. The comparison therefore lives only in the property handler, and both paths go through a small helper, SetOkButtonState, so that the stored value always matches what was last sent.

Order inside that helper matters. It records the value first and calls OnButtonStateChanged second. Should a listener cause another property change while it is being notified, the nested handler compares against the state now being sent. If the value were recorded afterwards and nothing had been sent before, a nested change from true to false would send false and store it, and then the outer call would store true on its way out. The next change with the flag still false would send a needless notification, or a change straight back to true would be dropped, leaving OK disabled while connected.

Take a dialog whose buttons are initialized while IsConnected is false, followed by four property changes at which the flag reads false, false, true and true. Under the present lines OnButtonStateChanged runs five times, with false, false, false, true, true. Under the new ones it runs twice: false from InitializeButtonStates, then true at the third property change. The button is in the same state after every step; only the repeats are gone.

A second case is a lost connection. With true stored, a change at which the flag reads false sends false at once, and a following change at which it reads true sends true again. Both differ from the stored value, so no transition is skipped. And if InitializeButtonStates is called again while the flag is true and true is already stored, it still sends true, just as it does today.

One assumption needs checking: that nothing else alters the OK button behind this control's back. If the host disabled it independently, today's repeated notifications would happen to restore it at the next property change, and that would stop. Any such code can call InitializeButtonStates, which keeps its meaning. ConnectToServerViewModel also holds this control through its Control property, so I want to confirm that it doesn't count on receiving repeats; that seems unlikely for a back reference.

A test should record the calls to OnButtonStateChanged and pin down four things: an unrelated property change with an unchanged flag sends nothing after initialization, a flag change announced under another property's name still sends the new state, the first property change before any initialization sends the state even when it is false, and InitializeButtonStates always sends. The second guards against someone later adding the name filter. The comments that say the button is updated on every property change also have to be corrected, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Configures where the project's scheduling server is, either local or at a remote URL, inside a
  * modal dialog with OK and Cancel buttons. The host must call Initialize before the dialog closes,
  * because confirming with OK hands the view model to the host's scheduling manager. Before the
- * close, OnPrePrompt sets or checks the server URL. The OK button is re-enabled or disabled from
- * the view model's IsConnected flag every time any of the view model's properties changes.
+ * close, OnPrePrompt sets or checks the server URL. The view model's IsConnected flag is read
+ * every time any of the view model's properties changes, but the OK button is re-enabled or
+ * disabled only when the flag differs from the state last passed on.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,10 @@
         private System.ComponentModel.BackgroundWorker _worker;
         private StandaloneHost _host;
         private ProjectExplorerController _controller;
+
+        // The enabled state last passed on for the OK button. Null until one has been passed on, so
+        // that the first state always counts as a change.
+        private bool? _lastOkEnabled;
         #endregion
 
         #region Constructor
@@ -59,8 +64,9 @@
             // OnPrePrompt reads and overwrites.
             ccs.ViewModel = _viewModel.ConnectClientToServerViewModel;
             
-            // The handler reacts to every property, not just IsConnected, so the OK button's state
-            // is recomputed often but stays correct.
+            // The handler checks IsConnected after every property change, not just its own, so the
+            // OK button's state stays correct. The button is notified only when that state differs
+            // from the last one.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
         }
 
@@ -129,13 +135,33 @@
 
         public override void InitializeButtonStates()
         {
-            // OK stays disabled until the view model reports a connection.
-            OnButtonStateChanged(System.Windows.Forms.DialogResult.OK, _viewModel.IsConnected);
+            // OK stays disabled until the view model reports a connection. The state is passed on
+            // here even when it is unchanged, because the buttons may not have received an earlier
+            // one.
+            SetOkButtonState(_viewModel.IsConnected);
         }
 
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            InitializeButtonStates();
+            // Compares the value rather than the property name, so a connection change that is
+            // announced through another property is not missed.
+            bool isConnected = _viewModel.IsConnected;
+            if (_lastOkEnabled != isConnected)
+            {
+                SetOkButtonState(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Passes the OK button's state on and remembers it, so that later property changes can
+        /// skip a state the button already has.
+        /// </summary>
+        private void SetOkButtonState(bool enabled)
+        {
+            // Remembered before the notification, so that a property change raised by a listener
+            // is compared with the state now being sent and its result is not overwritten.
+            _lastOkEnabled = enabled;
+            OnButtonStateChanged(System.Windows.Forms.DialogResult.OK, enabled);
         }
 
         private void _connectToSchedulingServerHyperlink_Click(object sender, RoutedEventArgs e)
